The adjustment frame builder quietly produces broken frames from bad input. When the opening contour gives fewer than four segments, the bottom, right and top members (as far as they exist) are inserted before the missing index throws, so the model is left with a partial frame. A negative or non-finite member width is also used as is, which shortens or corrupts the neighbouring side members. The builder should check these inputs first and, if any is invalid, insert nothing and log an error that says what was wrong.

Create calls SetProfiles, moves the opening contour along the picker Y axis, and splits it with ToLinkedSegmentList. It then indexes segments 0 to 3 directly. Its own comment admits that a contour with fewer than four segments throws and that the remaining sides are not created. Because the indexing happens at each call site, the throw comes late. With three segments, a window gets its bottom, right and top members inserted, and only then does segments[3] throw inside the try. The error is logged, the left member is missing, and the other three stay in the model. With two segments the bottom and right members stay. A partial frame like this is worse than none, because nothing in the model shows it is incomplete.

The second weak spot is the member widths. CreateLeft and CreateRight pass TopQ.GetWidth() and BottomQ.GetWidth() straight into ResizeFromBothSides. The door branches pass the negated bottom width again. These widths come from DefaultQ through UpdateProfile, or from hand-edited values on beams flagged IsManuallyChanged, so they are user data. A negative width probably makes the resize shorten the side member where it should extend it. A NaN or infinite width would corrupt the segment geometry and everything inserted from it. Nothing checks them today.

I want to validate before any member is inserted. The widths are checked right after SetProfiles, because SetProfiles is what writes the default values onto the side beams and the check has to see the final values. The segment count is checked right after ToLinkedSegmentList and before CreateBottom. If either check fails, Create returns early. CreateBottom, CreateRight, CreateTop and CreateLeft are never reached, so nothing goes into the zone.

I could instead catch the failure after the fact, but the members are already inserted by then and this class has no way to take them back. I could also guard each segment index separately, but that still builds whatever sides happen to exist. Checking everything up front is the only approach that gives all or nothing.

For reporting, I stay with the logging style the file already uses. Every failure goes through this.LogError with a message and an exception. The new checks build an InvalidOperationException whose text names the problem: the segment count the contour produced, or which side has which bad width. They pass it to LogError with their own short message and return false, so nothing is thrown. I do not throw into Create's catch, because that would bury the detail under the generic "Error in Create" text.

The width check covers all four beams, including BottomQ for doors and other non-window types. Those types get no bottom member, but CreateLeft and CreateRight still read the bottom width. The door branches then subtract it again, and that only cancels out when the value is a real number. I accumulate the four results instead of short-circuiting, so a user who set two bad widths sees both in the log. Zero is accepted: ResizeFromBothSides is already called with 0 in the door branches, so a zero width is clearly a legal input. I read each width into a double. GetWidth is probably numeric already, since it is negated and fed to ResizeFromBothSides next to a literal 0. That assignment still needs a compile check.

For the segment count I require at least four, not exactly four. A contour that yields more segments but whose first four are the sides works today, and it must keep working. The real failure the code shows is the short contour, and that is what I reject. An empty contour gives a count of zero and is rejected the same way, so there is no index exception at all.

Two examples. First, a window opening whose contour gives three segments. Today the bottom, right and top members are inserted, then the indexing throws and "Error in Create in AdjustmentFrameCreator" is logged. Afterwards an error says the contour gives 3 segments while four are needed, and no member is inserted. Second, a default width of 45 with TopQ changed by hand to -45. Today CreateLeft and CreateRight resize with -45 on the top side and insert both members. Afterwards the log names the top member and its width of -45, and the frame is skipped. With every width at 45 and four segments, nothing changes: the same resizes, offsets and inserts run in the same order.

Some comments have to follow the new behaviour. The remark in Create that a short contour throws and leaves sides uncreated becomes false, so I rewrite it to say the contour is rejected before the first insert. The file header gains a sentence saying that nothing is inserted for invalid widths or a short contour. The per-step catch blocks stay as they are, and SetProfiles still runs before validation, so its writes to the shared frame settings happen exactly as today.

Tests should pin down several cases. A three-segment contour inserts no member and logs once. A two-segment contour does the same. A negative width on any one side skips the whole frame. NaN is rejected. A zero bottom width on a door still builds the left, right and top members. Two bad widths produce two log entries. A normal four-segment window still inserts four members, and a door still inserts three.

@@ -4,8 +4,9 @@
  * profile data onto each side beam not changed by hand, shifts the opening contour, splits it into
  * linked segments and hands segments 0 to 3 to the bottom, right, top and left builders. Each
  * builder resizes its segment by neighbouring beam widths, translates it by that side's offset
- * along the picker Y axis and inserts it into the frame's zone. Every step catches and logs its
- * own exceptions.
+ * along the picker Y axis and inserts it into the frame's zone. Nothing is inserted when a member
+ * width is negative or not a finite number, or when the contour gives fewer than four segments.
+ * Every step catches and logs its own exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,24 @@
             try {
                 SetProfiles();
 
+                // Widths are checked once the profiles are final. A negative or non-finite width
+                // would shrink or corrupt the neighbouring side members, so the whole frame is
+                // skipped and nothing is inserted.
+                if (!HasValidWidths()) {
+                    return;
+                }
+
                 // The whole contour moves along the picker Y axis by the general full-frame move
                 // value before it is split. The indexing below treats segment 0 as bottom, 1 as
-                // right, 2 as top and 3 as left. A contour with fewer than four segments throws,
-                // the error is logged here, and the remaining sides are not created.
+                // right, 2 as top and 3 as left. A contour with fewer than four segments is
+                // rejected before the first member is inserted, so no partial frame is left.
                 List<Vector3> points =
                     _opening.Contour.Translate(_input.ViewModel.General.GetMoveValueFullFrame() * _input.PickerInput.AxisY);
                 List<Segment3> segments = points.ToLinkedSegmentList();
+
+                if (!HasEnoughSegments(segments)) {
+                    return;
+                }
                 
                 // Only windows get a bottom member; for any other type, segment 0 is skipped.
                 if (_opening.WindowType == WindowType.Window) {
@@ -84,6 +96,28 @@
             } catch (System.Exception e) {
                 this.LogError("Error in SetProfiles in AdjustmentFrameCreator", e);
             }
+        }
+
+        private bool HasEnoughSegments(List<Segment3> segments) {
+            if (segments.Count >= 4) {
+                return true;
+            }
+
+            this.LogError("Invalid contour in AdjustmentFrameCreator",
+                new InvalidOperationException(string.Format(
+                    "The opening contour gives {0} segments, but an adjustment frame needs four. No member is created.",
+                    segments.Count)));
+            return false;
+        }
+
+        private bool HasValidWidths() {
+            // Every side is checked, including the bottom of doors, because the left and right
+            // members are resized by the bottom width even when no bottom member is created.
+            bool valid = IsValidWidth(_adjustmentFrame.BottomQ, "bottom");
+            valid = IsValidWidth(_adjustmentFrame.RightQ, "right") && valid;
+            valid = IsValidWidth(_adjustmentFrame.TopQ, "top") && valid;
+            valid = IsValidWidth(_adjustmentFrame.LeftQ, "left") && valid;
+            return valid;
         }
 
         
@@ -105,6 +139,19 @@
             }
         }
 
+        private bool IsValidWidth(FrameBeamQ frameBeamQ, string side) {
+            double width = frameBeamQ.GetWidth();
+            if (!double.IsNaN(width) && !double.IsInfinity(width) && width >= 0) {
+                return true;
+            }
+
+            this.LogError("Invalid member width in AdjustmentFrameCreator",
+                new InvalidOperationException(string.Format(
+                    "The {0} member width is {1}; it must be a finite number of zero or more. No member is created.",
+                    side, width)));
+            return false;
+        }
+
         private void CreateBottom(Segment3 segment) {
             try {
                 double bottomOffset = _adjustmentFrame.GetOffsetBottom();
